The dictionary path is looked up only once, when the configurator is first used. In a long-running service, a dictionary file installed or removed afterwards is ignored until restart. Each configuration call should use the dictionary file as it exists at that moment.

Today `FullDictPath` is a static readonly field initialised from `GetFullPath(SpellingDictionaryName)`, and its own comment admits the result is frozen at type load. `GetFullPath` returns null when the file is missing, so the outcome is decided by the first touch of the class. If `C:\FakeFolder\RapidSpellDictEN.dict` is absent at that moment, every later call to `ConfigureRapidSpellAsYouType`, `ConfigureRapidSpellDialog` or `ConfigureCheckerEngine` hands null to the components, even after the file appears. The reverse also happens: if the file existed at startup and is later removed, the components keep receiving a path to a file that is gone, which is exactly what `GetFullPath` is meant to prevent.

I turn `FullDictPath` into a read-only property that calls `GetFullPath` on every read. Every existing use of the name keeps compiling, and the comment changes to describe the new behaviour. I could instead add a public refresh method. But the configurator is probably used for a central service that is never restarted, so each caller would have to remember to call it. Resolving at the point of use is the simpler rule. The cost is only one `File.Exists` per read, and configuration is rare.

Reading the property several times within one call could give the as-you-type control and its checker different answers if the file changed in between. So each configure method reads it once into a local and passes that value down. For this, the body of `ConfigureCheckerEngine` moves into a private overload that takes the path. The public two-argument overload keeps its signature and resolves the path itself, so the test that calls `ConfigureCheckerEngine(checker, dictionary)` and the controller's calls behave as before. The only difference is that the path is now current.

With the file absent, both the old and new code give null for `DictFilePath`. With the file absent at startup and copied in later, the old code still gives null. The new code gives `C:\FakeFolder\RapidSpellDictEN.dict` for the next configuration. A test should create and delete the file around two calls to `ConfigureCheckerEngine` and check that the engine's `DictFilePath` follows the file.

@@ -14,9 +14,13 @@
         /// </summary>
         private static readonly string SpellingDictionaryName = String.Format("RapidSpellDict{0}.dict", LanguageCode);
         /// <summary>
-        /// Computed once at type load; a dictionary file added later is not seen until restart.
+        /// Resolved again on every read, so a dictionary file added or removed while the
+        /// application runs is taken into account the next time a component is configured.
         /// </summary>
-        private static readonly string FullDictPath = GetFullPath(SpellingDictionaryName);
+        private static string FullDictPath
+        {
+            get { return GetFullPath(SpellingDictionaryName); }
+        }
         private const string LanguageCode = "EN";
         private const string ZallavioFolder = @"C:\FakeFolder";
         /// <summary>
@@ -40,7 +44,9 @@
             sayt.OptionsEnabled = false;
             sayt.ShowSuggestionsContextMenu = false;
             // May be null when the dictionary file is not found.
-            sayt.DictFilePath = FullDictPath;
+            // Resolved once per call so the control and its checker get the same path.
+            string dictPath = FullDictPath;
+            sayt.DictFilePath = dictPath;
             sayt.GUILanguage = LanguageType.ENGLISH;
             sayt.LanguageParser = LanguageType.ENGLISH;
             sayt.AddMenuText = "Add to Dictionary";
@@ -49,21 +55,27 @@
             // A new checker is assigned before it is configured so the settings go to the engine
             // actually used.
             sayt.RapidSpellChecker = new RapidSpellChecker();
-            ConfigureCheckerEngine(sayt.RapidSpellChecker, customDictionary);
+            ConfigureCheckerEngine(sayt.RapidSpellChecker, customDictionary, dictPath);
         }
 
         public static void ConfigureRapidSpellDialog(RapidSpellDialog sd, CustomUserDictionary customDictionary)
         {
             sd.OptionsEnabled = false;
-            ConfigureCheckerEngine(sd.CheckerEngine, customDictionary);
-            sd.DictFilePath = FullDictPath;
+            string dictPath = FullDictPath;
+            ConfigureCheckerEngine(sd.CheckerEngine, customDictionary, dictPath);
+            sd.DictFilePath = dictPath;
             sd.GUILanguage = LanguageType.ENGLISH;
         }
 
         public static void ConfigureCheckerEngine(ICheckerEngine engine, CustomUserDictionary customDictionary)
         {
+            ConfigureCheckerEngine(engine, customDictionary, FullDictPath);
+        }
+
+        private static void ConfigureCheckerEngine(ICheckerEngine engine, CustomUserDictionary customDictionary, string dictPath)
+        {
             engine.SetUserDictionary(customDictionary);
-            engine.DictFilePath = FullDictPath;
+            engine.DictFilePath = dictPath;
             engine.LanguageParser = LanguageType.ENGLISH;
         }
 
